The proxy service REST contract writes the same URI text out several times. The condensed and full list reads each carry their own copy of one filter, ordering and privileges query. The single read and the partial update each carry their own copy of one whole template. Nothing makes the copies agree, so a change to one route can silently leave its partner behind. We want the text these two pairs share to be stated once, with a note of what it must match. Every route must keep its exact address, query keys, ID, verb, parameters and defaults.

Four routes here are really two pairs. GetAllAsCondensed and GetAll take the same three parameters with the same defaults, and their templates differ only in the path, "/proxyservice" against "/proxyservice/full". Get and Update go further: their templates are identical, and only the verb separates them, as the comments on both already say. Yet all four templates are complete literals, so the agreement within each pair rests on whoever touches one remembering the other.

The text is easy to get wrong because the query keys are not the parameter names. The key is orderby while the placeholder is {orderBy}, and the key is privileges while the placeholder is {appendPrivileges}. If someone renames the ordering key on the full list only, everything still compiles, and a client that switches from the condensed to the full list finds its ordering key is no longer the one the route declares. The condensed route has an extra reason for care: its comment says that it shares path and verb with GetDefault in IProxyService_DefaultResource and that the query keys alone tell the two apart.

I want the shared text in constants, since an attribute argument has to be a compile-time constant and joining const strings with + still yields one. Three are enough. One holds the privileges part, which all four templates end with. One holds the list query and builds on the first. One holds the whole single-record template, also built on the first. They go in a small internal static class beside the interface, because constants inside an interface need a newer language version than I can assume, and the project's version would have to be checked first. Internal is sufficient: the compiler puts the finished string into the attribute, so the public interface exposes nothing new.

I considered pulling the two list reads, or Get and Update, into a shared base interface. That is riskier than the duplication. RestApiConfigurator registers routes with IProxyService_CrudResource as the type argument, and if the registration reads methods by reflection, which is probable, methods inherited from another interface may not be found. Keeping every method declared where it is avoids the question. I also leave "/proxyservice" and "/proxyservice/full" spelled out on the list routes, so that a reader still sees at the method which address it serves.

The values can be checked by hand. Today GetAll has "/proxyservice/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}". Afterwards it is "/proxyservice/full" followed by "?filter={filter}&orderby={orderBy}&" and "privileges={appendPrivileges}", which joins to the same characters. For Get and Update, "/proxyservice/{id}?" followed by "privileges={appendPrivileges}" gives "/proxyservice/{id}?privileges={appendPrivileges}", as now. A GET on "/proxyservice/full?filter=a&orderby=b&privileges=true" therefore meets the same template as before. The places to slip are the question mark and the ampersand: the privileges part must carry neither, because it follows an ampersand in one template and a question mark in the other.

One cost is that the placeholders move away from the parameters they bind to. Renaming appendPrivileges on a single method would break that route's binding without a compile error. That hazard exists with literals too, but it is easier to miss once the text sits elsewhere, so the comments on the constants should say which names must match, and GetAll, which has no comment, gets one that points to its partner.

No signature moves, so ProxyService_CrudResource still satisfies the interface and a call such as Update(proxy, proxy.ID) compiles and behaves as it does today. A useful test would read the RESTMethod attribute from each of the four methods and compare URITemplate with the full literal text. It should not build its expectation from the new constants, since it would then pass whatever they contained. Checking that Get and Update carry equal templates but different verbs would pin the other half.

@@ -11,6 +11,37 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Holds the URI template text that several proxy service CRUD routes share, so that routes
+    /// meant to agree cannot drift apart. The members are const because attribute arguments have
+    /// to be compile-time constants.
+    /// </summary>
+    internal static class ProxyService_CrudRoutes
+    {
+        #region PRIVILEGES QUERY
+        /// <summary>
+        /// The query part without a leading separator. The key is "privileges", while the braced
+        /// name has to match the appendPrivileges parameter of every method that uses it.
+        /// </summary>
+        internal const string PrivilegesQuery = "privileges={appendPrivileges}";
+        #endregion
+
+        #region LIST QUERY
+        /// <summary>
+        /// The whole query of the condensed and the full list read. The braced names have to match
+        /// the filter, orderBy and appendPrivileges parameters of both methods.
+        /// </summary>
+        internal const string ListQuery = "?filter={filter}&orderby={orderBy}&" + PrivilegesQuery;
+        #endregion
+
+        #region SINGLE RECORD
+        /// <summary>
+        /// The complete template of Get and Update, which only their HTTP verbs keep apart.
+        /// </summary>
+        internal const string SingleRecord = "/proxyservice/{id}?" + PrivilegesQuery;
+        #endregion
+    }
+
     public interface IProxyService_CrudResource
     {
         #region GET ALL AS CONDENSED
@@ -18,12 +49,15 @@
         /// Shares the /proxyservice path and the GET verb with GetDefault in
         /// IProxyService_DefaultResource; the two templates differ only in their query keys.
         /// </summary>
-        [RESTMethod(URITemplate = "/proxyservice?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", ID = "ad0de604-5c4f-e706-b7d9-9eae0a14fef8", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = "/proxyservice" + ProxyService_CrudRoutes.ListQuery, ID = "ad0de604-5c4f-e706-b7d9-9eae0a14fef8", Method = HTTPMethod.GET, Public = true)]
         List<ProxyService> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
         #endregion
 
         #region GET ALL
-        [RESTMethod(URITemplate = "/proxyservice/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", ID = "b9bcd497-6c9c-d13f-beba-f8aa42f5d179", Method = HTTPMethod.GET, Public = true)]
+        /// <summary>
+        /// Takes the same query as GetAllAsCondensed; only the path differs.
+        /// </summary>
+        [RESTMethod(URITemplate = "/proxyservice/full" + ProxyService_CrudRoutes.ListQuery, ID = "b9bcd497-6c9c-d13f-beba-f8aa42f5d179", Method = HTTPMethod.GET, Public = true)]
         List<ProxyService> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
         #endregion
 
@@ -31,7 +65,7 @@
         /// <summary>
         /// Uses the same path as Update; GET here and PATCH there keep the two apart.
         /// </summary>
-        [RESTMethod(URITemplate = "/proxyservice/{id}?privileges={appendPrivileges}", ID = "53d5aa4c-60c1-d814-070d-bbcc7f3fe4c5", Method = HTTPMethod.GET, Public = true)]
+        [RESTMethod(URITemplate = ProxyService_CrudRoutes.SingleRecord, ID = "53d5aa4c-60c1-d814-070d-bbcc7f3fe4c5", Method = HTTPMethod.GET, Public = true)]
         ProxyService Get(Guid id, bool appendPrivileges = false);
         #endregion
 
@@ -54,7 +88,7 @@
         /// Uses PATCH on the same path as Get, and is the only route here that sets
         /// CanPartialUpdate.
         /// </summary>
-        [RESTMethod(URITemplate = "/proxyservice/{id}?privileges={appendPrivileges}", ID = "df246289-ca43-73c4-b64e-cdb0e37acdfb", Method = HTTPMethod.PATCH, BodyParameter = "item", CanPartialUpdate = true, Public = true)]
+        [RESTMethod(URITemplate = ProxyService_CrudRoutes.SingleRecord, ID = "df246289-ca43-73c4-b64e-cdb0e37acdfb", Method = HTTPMethod.PATCH, BodyParameter = "item", CanPartialUpdate = true, Public = true)]
         ProxyService Update(ProxyService item, Guid id, bool appendPrivileges = false);
         #endregion
     }
